In the rename dialog, pressing the coordinate file button again forgets the file just picked and starts from the stored path. Cancelling then quietly changes the chosen path while the box still shows the picked name. The file dialog should reopen at the last pick, and cancelling should leave the choice untouched, meaning still empty if nothing was picked, so the displayed and returned files agree.

The file button handler uses m_XmlPath and m_XmlFileName for two jobs. They are the choice that XmlFullPath joins, and they are also scratch space for working out where the file dialog starts. Each click reads JobInfoPrmIO.XmlFullPath and overwrites the fields before ShowDialog runs, so an earlier pick is gone before the user has decided anything. Cancelling does not bring it back, because only the OK branch writes what the dialog returned.

Take a stored path of "\Data\a.xml" with "\Data" present, and a user who picks "b.xml" in "\Work". textBox_FileName shows "b.xml". On a second click the fields go back to "\Data" and "a.xml", the dialog opens there, and a cancel leaves XmlFullPath joining the stored file while the box still says "b.xml". With an empty stored path it is odder: the folder becomes Personal but the name stays "b.xml", so the two parts describe a file nobody picked. With the new lines the second click opens at "\Work" with "b.xml" in both cases, and a cancel leaves both fields as they were.

I compute the start position in two locals, startPath and startName, and let only OK write the fields. A flag saying that a file was chosen would also make the reopening work, but the folder check could still replace m_XmlPath with Personal when the picked folder has disappeared, and a cancel would then lose the choice again. Locals remove that case as well. No flag is needed to recognise a pick either: once the fields are written only on OK, a non-empty m_XmlFileName means a file was chosen, and an empty one sends the handler to the stored path as today. The Directory.Exists check then serves both sources, and an empty startPath also falls through to Personal, so the separate else branch is no longer needed.

One result changes on purpose. Cancelling the very first opening currently leaves the stored folder and name in the fields, or Personal when nothing is stored; afterwards both parts stay empty, exactly as if the button had never been pressed. Any code reading XmlFullPath probably copes with that state already, since a user can confirm the dialog without touching the button, but I still have to check how SelectJob uses the property after it opens this dialog. The constructor that SelectJob and the job tests call is unaffected. The summary on XmlFullPath says the parts are empty until the handler runs, which stops being true, so it has to speak of a confirmed choice instead.

A test should pin down four things: pick then cancel keeps the picked path, pick then reopen offers the picked folder and name, cancel without a pick leaves both parts empty, and a picked folder that no longer exists opens at Personal without altering the kept choice. The first opening with a stored path should still start in that path's folder, or in Personal if the folder is missing. FilerForm is modal, so these checks probably need a manual pass or some way to drive the dialog.

@@ -59,8 +59,8 @@
 
 
         /// <summary>
-        /// Joins the folder and file name chosen in the file dialog handler; both parts start empty
-        /// until that handler runs.
+        /// Joins the folder and file name chosen in the file dialog handler; both parts stay empty
+        /// until a file is confirmed there, and cancelling keeps the earlier choice.
         /// </summary>
         public string XmlFullPath
         {
@@ -158,35 +158,38 @@
 		{
 			try
 			{
-				// Derives the dialog's start folder from the stored path. For example, with
-				// "\X\a.xml" and no folder "\X", the folder becomes Personal and the name stays
-				// "a.xml"; an empty path also falls back to Personal.
-				string fullPath = JobInfoPrmIO.XmlFullPath;
-				if( fullPath.Length > 0 )
-				{
-					m_XmlFileName = Path.GetFileName( fullPath );
-					m_XmlPath = Path.GetDirectoryName( fullPath );
-					if( !Directory.Exists( m_XmlPath ) )
+				// Starts from the file chosen earlier in this form, or from the stored path when
+				// nothing has been chosen yet.
+				string startPath = m_XmlPath;
+				string startName = m_XmlFileName;
+				if( string.IsNullOrEmpty( startName ) )
+				{
+					string fullPath = JobInfoPrmIO.XmlFullPath;
+					if( fullPath.Length > 0 )
 					{
-						m_XmlPath = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+						startName = Path.GetFileName( fullPath );
+						startPath = Path.GetDirectoryName( fullPath );
 					}
 				}
-				else
-				{
-					m_XmlPath = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+
+				// For example, with "\X\a.xml" and no folder "\X", the folder becomes Personal and
+				// the name stays "a.xml"; an empty folder also falls back to Personal.
+				if( !Directory.Exists( startPath ) )
+				{
+					startPath = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
 				}
 
                 FilerForm FileDlg = new FilerForm();
                 FileDlg.FileChoice = FilerForm.ChoceType.File;
                 FileDlg.Filter = Resources.FileDialog_Filter;
-                FileDlg.InitialDirectory = m_XmlPath;
-                FileDlg.FileName = m_XmlFileName;
+                FileDlg.InitialDirectory = startPath;
+                FileDlg.FileName = startName;
                 FileDlg.FilterIndex = 0;
 
                 if( FileDlg.ShowDialog() == DialogResult.OK )
 				{
-                    // After OK, the dialog's InitialDirectory is taken as the chosen folder and
-                    // its FileName as the chosen name.
+                    // Only OK replaces the kept choice: the dialog's InitialDirectory is taken as
+                    // the chosen folder and its FileName as the chosen name.
                     m_XmlPath = FileDlg.InitialDirectory;
                     textBox_FileName.Text = FileDlg.FileName;
 
